The three methods that turn cell records into overlays are meant to skip records that lie off the image, but they let a record through when only one of its coordinates is in range. A record whose X is inside the width but whose Y is far below the image, or the reverse, still becomes an overlay. Such cells are drawn off the picture and are counted in the gating collection. A record should only be converted when its top-left corner lies on the image in both directions, and the same rule should apply in all three methods.

Each of the three record-to-overlay conversions builds its rectangle with `cr.GetRectagle()` and then guards the work with `if (rect.X < imageSize.Width || rect.Y < imageSize.Height)`. Those are the display conversion with a zoom factor, the debug-info mask conversion that takes the loading mode by ref, and the gating conversion that takes the low and high gates. The guard is plainly meant to decide whether the record sits on the image, but it joins the two axis tests with `||`. One axis in range is enough to pass it, so the test only rejects a record when both coordinates are out of range.

Take a 640 by 480 image. A record whose rectangle starts at X = 100, Y = 900 passes today, because 100 < 640 is true, and the `||` never looks at Y. A record at X = 700, Y = 50 also passes, because 50 < 480. Both lie wholly outside the picture: one below it, one to its right. Only a record at, say, X = 700, Y = 900 is rejected. Under the intended rule, only X = 100, Y = 50 should get through.

The consequences differ per method but are all wrong. In the display conversion a stray record with a single status becomes a `CellCountOverlay` that is drawn off the visible image. In the debug-info conversion it becomes a `MaskOverlayRectangle` in the returned collection, and a `CellCountOverlay` in the side list as well when it is dead or live. In the gating conversion it becomes part of the collection the program builds its histogram mask from, using the header's gating diameters. So a stray record probably also leaks into the histogram and the counts shown with it. That is where the mistake matters most, because it changes numbers, not just drawing.

The fix is to require both coordinates to be in range: X below the width and Y below the height. I want that rule in one place rather than three copies of the same condition. The three copies all carry the same wrong operator, and a fourth conversion written later would copy it again. So I will put the test in a small private static helper, `IsRecordOnImage`, that takes the rectangle and the image size and returns whether the corner lies on the image. All three methods will call it in place of their inline condition.

I am keeping the test to the top-left corner. The code already suggests another option: `Rectangle` has `IntersectsWith`, so I could test the whole cell rectangle against a rectangle built from the image size. That changes more than the task asks for. A record whose corner is on the image but whose width is zero would behave differently at the edge. A record whose corner lies left of or above the image but whose body reaches onto it would start passing or failing in new ways, depending on how `GetRectagle` places the rectangle around the stored coordinates. I only know the stored values come from `BuildLong` and are therefore 0 to 65535. Today a cell that starts on the image and runs over its right or bottom edge is kept, and it should stay kept. Testing the corner with `&&` keeps that behaviour and removes only the records the `||` let through by mistake.

I will write the helper as two early returns, one per axis, rather than a single expression. A reader can then see straight away that each axis can reject on its own, which is the point of the fix. The comparisons stay strict, `>=` to reject, matching the `<` to accept that is there now. A record exactly at X = 640 on a 640-wide image is still off the image, as it is today.

Nothing else in the three loops changes. The status filters stay as they are: dead, live and justCell in the display and gating conversions, dead and live in the debug-info one. The zoom factor is set as before. In the debug-info conversion every record in range still becomes a plain rectangle whatever its status. The comment there says "in range", and that stays true with the new meaning of in range, so it needs no rewording. The debug-info method still ORs `Debug_info` into the loading mode whenever the list is non-empty, whether or not any record survives the test, because that line sits before the loop.

The order of records in the output is unchanged for those that pass. The loop still walks `cellRecords` in index order and appends. The gating conversion still sets `LowGate`, `HighGate` and `Gated = false` on the collection regardless of how many records pass.

For an empty image size, 0 by 0, nothing with non-negative coordinates passed before and nothing passes now. The stored values are non-negative, so that case does not change in practice. The only inputs whose outcome changes are records with one coordinate in range and the other out of range, which is exactly the set the task names.

The reverse conversion, from overlays back to records, takes no image size and does no such test. The `ImageLoading`, version and marker handling have nothing to do with positions, so none of them change. Serialisation and parsing are also untouched. Records that fall off the image stay in the record list and are written back to the file as before. The filter only decides what becomes an overlay, so the stored format is unaffected.

The file's opening comment describes the conversion methods only as turning records into overlays and back. Since the placement rule is now a deliberate part of what those methods do, I will add a sentence there saying that a record becomes an overlay only when its top-left corner lies on the image in both directions. I will also put a short comment at each call site so the reason for the helper is visible where it is used.

Callers keep their signatures and return types. The form code that builds the histogram mask and the tests that call the display and gating conversions will compile as they do now. If a test fixture happens to contain a record with one coordinate off the image, its expected overlay count will drop by that record. That would be the intended correction, not a regression, but it still has to be checked against the fixtures.

A test should pin down the new rule per axis and per method. With an image of, say, 640 by 480, take four records: one at (100, 50), one at (100, 900), one at (700, 50) and one at (700, 900), all with a status the method accepts. The display and gating conversions should each return exactly one overlay, the one at (100, 50), where today they return three. The debug-info conversion should likewise return one rectangle and still add `Debug_info` to the mode.

A second case should pin the boundary. A record at X = 639 on a 640-wide image is kept, and one at X = 640 is dropped, with the same pair on the Y axis. A third case should check that a record starting on the image with a width reaching past the right edge is still converted, so that the corner-only rule is not later tightened by accident.

@@ -5,8 +5,9 @@
  * ParseCellRecord then reads a header block starting at the marker, followed by fixed-size records
  * up to the end of the file, and SerializeCellRecord lays a header and records back out the same
  * way. The conversion methods turn records into overlays and back using two-byte little-endian
- * fields, and the other helpers compute a concentration and map a file extension to a loading
- * mode.
+ * fields; a record becomes an overlay only when the top-left corner of its rectangle lies on the
+ * image in both directions. The other helpers compute a concentration and map a file extension
+ * to a loading mode.
  */
 using System;
 using System.Collections.Generic;
@@ -356,7 +357,8 @@
                 {
                     ICellRecord cr = cellRecords[i];
                     Rectangle rect = cr.GetRectagle();
-                    if (rect.X < imageSize.Width || rect.Y < imageSize.Height)
+                    // Both coordinates must be on the image; a record off either axis is skipped.
+                    if (IsRecordOnImage(rect, imageSize))
                     {
                         // Only the three single-status values become overlays; notCell, none,
                         // uncertain and the combined values are dropped.
@@ -428,7 +430,8 @@
                 {
                     ICellRecord cr = cellRecords[i];
                     Rectangle rect = cr.GetRectagle();
-                    if (rect.X < imageSize.Width || rect.Y < imageSize.Height)
+                    // Both coordinates must be on the image; a record off either axis is skipped.
+                    if (IsRecordOnImage(rect, imageSize))
                     {
                         if (cr.Status == CellLivingStatus.dead || cr.Status == CellLivingStatus.live)
                         {
@@ -463,7 +466,9 @@
                 {
                     ICellRecord cr = cellRecords[i];
                     Rectangle rect = cr.GetRectagle();
-                    if (rect.X < imageSize.Width || rect.Y < imageSize.Height)
+                    // Both coordinates must be on the image, so records off either axis do not
+                    // reach the gating collection.
+                    if (IsRecordOnImage(rect, imageSize))
                     {
                         if (cr.Status == CellLivingStatus.dead || cr.Status == CellLivingStatus.live || cr.Status == CellLivingStatus.justCell)
                         {
@@ -504,6 +509,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// A record is converted only when the top-left corner of its rectangle lies on the image,
+        /// which needs both coordinates in range: X below the width and Y below the height. A
+        /// record that is in range on one axis alone sits wholly to the right of or below the
+        /// image and is skipped. The rectangle's width and height play no part, so a cell that
+        /// starts on the image and runs over its edge is still kept.
+        /// </summary>
+        static bool IsRecordOnImage(Rectangle rect, Size imageSize)
+        {
+            if (rect.X >= imageSize.Width)
+            {
+                return false;
+            }
+            if (rect.Y >= imageSize.Height)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public static ImageLoading GetImageLoadMode(string fileName)
         {
             ImageLoading ret = ImageLoading.None;
